A locked door spends the player's key the moment they interact with it, and the door's unlock dialogue is never shown. Designers want an optional per-door mode that first plays the unlock dialogue and asks the player whether to use a key. That way keys are never spent by accident.

Today `StartedInteraction` has only two outcomes for a locked door. If `PlayerStatus.Keys > 0`, it sets `locked = false`, calls `PlayerInventoryManager.RemoveKey()` and starts the transition right away. Otherwise it publishes the `lockedDialogue`. The class already holds what a confirmation step needs, but nothing reaches it. There is an `unlockDialogue` field. `DialogueOver` unsubscribes and then raises a `DecisionRequestEvent`. `DecisionResultHandler` spends the key only on a positive decision. Nothing ever subscribes `DialogueOver`, so that whole path is dead.

I want to add a public `confirmUnlock` flag that defaults to false. When it is set, a door with an `unlockDialogue` subscribes `DialogueOver` to `DialogueFinishedEvent` and publishes the unlock dialogue, which feeds the existing decision chain. I chose a flag over changing the default, because every existing door must keep auto-spending. For example, a door built with `locked = true` and only a `lockedDialogue` should still behave exactly as it does now. I also considered triggering the prompt whenever `unlockDialogue` is non-null. I rejected that because it silently changes any door that already has the field filled in. Requiring both the flag and a dialogue also keeps a misconfigured door from hanging with no dialogue to wait on.

The subscription happens before the publish, in case the dialogue system finishes synchronously. If the player declines, `DecisionResultHandler` only schedules its unsubscribe. The door stays locked and the key is kept, and the next interaction starts the prompt again. If the player accepts, the key is spent exactly as on the direct path, so that comment in the handler stays true. One risk still needs checking: whether `EventManager` tolerates a second `Subscribe` from the same subscriber if the player interacts again while the dialogue is still open. It probably replaces the subscription, because it is keyed by `this`.

Here is an example with one key and `confirmUnlock = true`. Under the present code, interacting gives `Keys` 1 → 0 and an immediate transition. Under the new code, the unlock dialogue plays first. A "yes" gives 1 → 0 and the transition, and a "no" leaves `Keys` at 1 and `locked` true. With zero keys, both versions play `lockedDialogue`. A test should pin down all three cases.

@@ -14,6 +14,9 @@
 
 	public Dialogue lockedDialogue;
 	public Dialogue unlockDialogue;
+	// When set, a player holding a key is shown unlockDialogue and asked whether to spend it,
+	// rather than the key being spent automatically.
+	public bool confirmUnlock = false;
 
 	Transform playerTransform;
 	GameObject doorFadeObject;
@@ -45,9 +48,15 @@
 		playerTransform = player.transform;
 		if (locked)
 		{
-			// Spends one key and unlocks the door for good. With no keys, the locked dialogue
-			// plays instead.
-			if (PlayerStatus.Keys > 0)
+			// With confirmUnlock set, a player holding a key is asked first through unlockDialogue
+			// and the decision prompt. Otherwise one key is spent and the door unlocks for good.
+			// With no keys, the locked dialogue plays instead.
+			if (PlayerStatus.Keys > 0 && confirmUnlock && unlockDialogue != null)
+			{
+				EventManager.Subscribe<DialogueFinishedEvent>(this, DialogueOver);
+				EventManager.Publish(new DialogueEvent(unlockDialogue));
+			}
+			else if (PlayerStatus.Keys > 0)
 			{
 				locked = false;
 				PlayerInventoryManager.RemoveKey();
